The asynchronous coverage in the documents tests is thin. The Begin/End check only ever passes no callback and no state. So nothing shows that a callback passed to Begin runs, that it receives the pending result, or that the state comes back. The event-based check also reads `Result` without first confirming the call succeeded. A failed call would then surface only as a wrapped exception from the property read. I want both asynchronous forms covered properly, sharing one timeout instead of a bare millisecond number, and the file's header updated to say so.

The last test, `AnswersTheAsyncAndBeginEndForms`, does two things. It attaches a handler to `ViewSaveCompleted`, calls `ViewSaveAsync`, and waits on a `ManualResetEvent` with `done.WaitOne(10000)`. It then chains `BeginViewGet(saved.Result.UniqueIdentifier, null, null)` straight into `EndViewGet` and compares the name to "Async". Both halves only check the happy path. The Begin/End half also passes null for both the callback and the state, so two of the three arguments Begin takes are never exercised.

The first gap is in how the Completed result is read. The generated completed-event arguments probably derive from `AsyncCompletedEventArgs`. If the save faulted, reading `Result` would throw a `TargetInvocationException` wrapping the real fault. That exception would come from inside a nested call expression, which is a confusing way for a test to fail. Asserting `saved.Error` is null and `saved.Cancelled` is false right after the wait makes a failed call report itself directly. It adds checks and loosens nothing, because a successful run already has no error and was not cancelled.

The second gap is the callback and state. Under the current lines, the only `IAsyncResult` the test ever holds is the one from `BeginViewGet(id, null, null)`, whose `AsyncState` is simply null. Nothing shows that a non-null state passes through unchanged, or that the callback fires at all. I want a separate test for this. The existing test's comment deliberately describes the no-callback case, and mixing both into one method would blur which form failed.

The new test first saves a view synchronously with `ViewSave`, named "Callback". It calls the same method `KeepsViewsByWorkspace` already uses, and like the async test leaves out a workspace. It then calls `BeginViewGet` with a lambda and an `object` created by the test. The lambda records the result it receives and sets an event. Because the state is a fresh object, `Assert.Same(state, pending.AsyncState)` can only pass if the proxy hands back that exact reference. A string or number could compare equal by accident.

The callback runs on another thread, so the test waits on its event just as the Completed handler is waited on. Once it fires, `Assert.Same(pending, seen)` pins the usual Begin/End convention: the callback receives the same result Begin returned. `EndViewGet(seen)` should then yield the view named "Callback". Assigning `seen` before `Set`, and reading it only after `WaitOne` returns true, keeps the handoff ordered.

Both tests now wait on another thread, so the bare 10000 should not be repeated. I prefer a single static `TimeSpan` of ten seconds next to the proxy fields, which both waits use through the `WaitOne(TimeSpan)` overload. A helper method that wraps the wait would hide the `Assert.True` that makes a timeout fail visibly, and it would be only one line anyway. Ten seconds keeps the existing limit, so the comment in the async test ("up to ten seconds") stays true and needs no change.

I also considered exercising the `userState` overload of `ViewSaveAsync`. The file never calls that overload, though, and the Begin form already covers state passing through a method the file does call. `BeginViewGet` and `EndViewGet` are used exactly as before, just with non-null arguments.

To compare under the present lines: `BeginViewGet(id, null, null).AsyncState` is null and no callback runs. Under the new test, `BeginViewGet(id, callback, state).AsyncState` is that same `state` object, and the callback is invoked once with the same result. The view name read through `EndViewGet` is "Callback". In the async test, a successful save now also shows `Error` as null and `Cancelled` as false before `Result` is read. The file header lists what the tests cover, so it gets a sentence about the asynchronous forms to stay accurate.

@@ -5,7 +5,9 @@
  * through the actions proxy, and reads go through documents. Both proxies reach the same server,
  * so whatever one writes the other can read. Every test shares that server with the others, so
  * most tests key their records on fresh GUIDs. List assertions count only what the test itself
- * saved, or check for a subset.
+ * saved, or check for a subset. The last two tests drive the asynchronous forms of the view
+ * calls: the event-based form, and the Begin/End pair both without and with a callback and
+ * state.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
 		/// saved copy with its UniqueIdentifier filled in.
 		/// </summary>
 		readonly actions actions = StandIn.Proxy<actions>();
+		/// <summary>
+		/// How long a test waits for a completion raised on another thread before it gives up and
+		/// fails.
+		/// </summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// Parses the text and hands back its root element, the form XmlDataSave takes; malformed
@@ -265,11 +272,34 @@
 			// missed.
 			documents.ViewSaveCompleted += (sender, e) => { saved = e; done.Set(); };
 			documents.ViewSaveAsync(new View { Name = "Async" });
-			Assert.True(done.WaitOne(10000));
-
-			// The Begin/End pair takes no callback and no state; End blocks until the reply
+			Assert.True(done.WaitOne(Patience));
+			// A failed or cancelled call would only surface when Result is read; checking Error
+			// and Cancelled first makes such a failure name itself.
+			Assert.Null(saved.Error);
+			Assert.False(saved.Cancelled);
+
+			// Here the Begin/End pair takes no callback and no state; End blocks until the reply
 			// arrives and returns the View.
 			Assert.Equal("Async", documents.EndViewGet(documents.BeginViewGet(saved.Result.UniqueIdentifier, null, null)).Name);
 		}
+
+		[Fact]
+		public void RunsTheCallbackAndKeepsTheStateOfTheBeginForm() {
+			View saved = documents.ViewSave(new View { Name = "Callback" });
+			// The state is an object of the test's own, so Assert.Same can tell it apart from any
+			// other value the proxy might hand back.
+			var state = new object();
+			var called = new ManualResetEvent(false);
+			IAsyncResult seen = null;
+			IAsyncResult pending = documents.BeginViewGet(saved.UniqueIdentifier, result => { seen = result; called.Set(); }, state);
+			// The state comes back unchanged on the pending result.
+			Assert.Same(state, pending.AsyncState);
+			// Like the Completed event, the callback runs on another thread, so the test waits
+			// on it.
+			Assert.True(called.WaitOne(Patience));
+			// The callback is handed the same result that Begin returned, and End accepts it.
+			Assert.Same(pending, seen);
+			Assert.Equal("Callback", documents.EndViewGet(seen).Name);
+		}
 	}
 }
